The goal test in EndPoint.Update spells out four chained comparisons, each mixing Body.Position, Girl.Body.Position and Width or Height. It really asks whether the girl is within Width and Height of the goal, but that is hard to read and easy to break. The test should read plainly and behave the same.

Update decides whether the girl has reached the goal with four comparisons. For the X axis it tests Body.Position.X + Width >= Girl.Body.Position.X and Body.Position.X <= Girl.Body.Position.X + Width. The Y axis repeats this with Height. Rearranged, the first says the girl is at most Width to the right of the goal, and the second says she is at most Width to the left. Together that is simply "the absolute horizontal distance is at most Width", and the same holds vertically. The present form hides that. It repeats each position twice, and swapping one operand or one extent would make the box silently lopsided without anyone noticing.

I want to state the idea directly. I take one offset vector, Girl.Body.Position - Body.Position, and compare Math.Abs of each component against Width and Height. I put this in a small private property so Update's condition reads as the question it asks. The comment on Width and Height already calls them the half-extents of this box test, and the new form makes that description visibly true. Math lives in System, so the file needs that import. I am not turning the test into Rectangle.Intersects. That would bring in integer truncation and a half-open edge, and so change which frames count as touching the goal. The Farseer collision path also stays as it is, because onCollide discards contacts on purpose.

Both boundaries stay inclusive. With the goal body at (100, 200) and the girl at (80, 200), the present lines give 100 <= 80 + 20 and 120 >= 80, so she is inside. The new lines give |−20| <= 20, also inside. With the girl at (121, 200), the present lines fail on 120 >= 121, and the new lines fail on 21 <= 20, so she is outside in both. The only possible difference is float rounding exactly on an edge, where a subtraction and an addition can round differently by one unit in the last place. That has no effect on play.

A test should place the girl exactly Width and Height away on each side and check that she is inside. It should also check that one more pixel on any side puts her outside.

@@ -4,6 +4,7 @@
  * SaveDeviceMenu to pick a storage device in save mode, so the progress gets written, and starts
  * the screen transition back to level select.
  */
+using System;
 using Unicorn.Engine;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -50,15 +51,24 @@
         public void Draw(SpriteBatch spriteBatch)
         {
         }
+        /// <summary>
+        /// True while the girl's body lies within Width horizontally and Height vertically of
+        /// the goal's body, edges included.
+        /// </summary>
+        bool PlayerInside
+        {
+            get
+            {
+                Vector2 offset = Girl.Body.Position - Body.Position;
+                return Math.Abs(offset.X) <= Width && Math.Abs(offset.Y) <= Height;
+            }
+        }
         public void Update()
         {
             // This runs every frame the player overlaps. Repeated calls are absorbed:
             // RequestDevice skips while a request is pending, and Transition.Begin skips unless
             // the wipe is idle.
-            if (Body.Position.X + Width >= Girl.Body.Position.X &&
-                Body.Position.X <= Girl.Body.Position.X + Width &&
-                Body.Position.Y + Height >= Girl.Body.Position.Y &&
-                Body.Position.Y <= Girl.Body.Position.Y + Height)
+            if (PlayerInside)
             {
                 LevelSelect.SetLevelDone(Map.World, Map.Level);
                 SceneManager.DeviceMenu.RequestDevice();
